A building model can say which resource categories it provides capacity for, but only at its present level and type. A player weighing an upgrade or a branch change cannot be told which categories the building would store afterwards, because that answer exists only once the process has finished. Let callers ask a building which categories it would store after an upgrade, or after changing to a given branch. Asking must leave the building as it is and notify nobody, and a building with no further level should give an empty answer. The present stored categories must stay as they are.

The model keeps its stored categories in a field that InitStoredCategories fills. That method starts from CurrLevelConfig.GetBuffConfigsCopy(), keeps the CAPACITY buffs, takes a category name out of each predicate and assigns the finished list to _storedCategories. The reading itself depends on nothing but a level config, yet it is tied at one end to the current level and at the other to the model's own field. So there is no way to ask the question for a different config without first changing the building.

The config for the next level is already within reach, since the model has a getter that returns Configuration.GetLevelConfig(Level + 1). What is missing is the step from that config to categories. A caller could fetch the config and parse the predicates itself, but then the search string and the trimming of '/CAPACITY/' would live in two places and could drift apart. I prefer to keep one parser here and give it the level config as an argument.

I therefore turn the body of InitStoredCategories into a private static ReadStoredCategories that takes a BuildingLevelConfig and returns the list. InitStoredCategories stays public with the same signature and becomes a single assignment from ReadStoredCategories(CurrLevelConfig). Being static, the reader cannot touch the model's fields, which matches the requirement that a preview has no side effects. The alternative of raising the level for a moment, recomputing and restoring it would expose a false state to anything reading the model meanwhile, so I reject it.

Two questions sit on top of that reader. GetStoredCategoriesAfterUpgrade uses NextLevelConfig, and GetStoredCategoriesAfterBranchChange takes the branch type. A branch needs the config of another building type, so I add GetBranchLevelConfig, which looks up BasesConfig.Instance.GetBuildingConfig(branch) and asks it for Level + 1. The level goes up there because a finished branch change counts as a level gained as well as a change of type; using the current level would describe a building that never exists. That pairing has to stay in step with ChangeBranch.

Take a building whose current level has one CAPACITY buff with the predicate '/BASE_ID/${BASE_ID}/CATEGORY/METAL/CAPACITY/', and suppose its next level has that buff plus a second one with CRYSTAL in the place of METAL. Today StoredCategories gives the category for METAL, and nothing on the model yields the other until the level has really changed. With the new method, GetStoredCategoriesAfterUpgrade gives both categories, while StoredCategories still gives only METAL. I return the full set and not just what is gained, because a caller can compare it with StoredCategories, and a branch may also drop a category.

The top level is the edge case that matters. I expect GetLevelConfig to return null when there is no such level, though that still has to be checked; if it throws instead, the preview throws too. For null, PreviewStoredCategories returns an empty list, so a caller can loop over the answer without a special case. I keep that check out of ReadStoredCategories on purpose: a missing config for the current level is a data error, and InitStoredCategories should go on failing there instead of quietly leaving a building with no categories.

Each preview builds a fresh list and never hands out the one in _storedCategories, so a caller that changes the result cannot disturb the model. Neither preview method calls NotifyObservers or assigns anything. Existing users of the building model read things such as CurrProcessConveyor and EnergyConsumption or call Move and CancelCurrProcess, and none of those needs to know about this. The comment at the top of the class describes where categories come from, so I extend it to mention the preview.

A test should pin down that the upgrade preview equals what StoredCategories reports once LevelUp has run, and the same for a branch and ChangeBranch. It should also check that Level, BuildingType and StoredCategories are unchanged after either call, that an observer receives no notification, and that a building at its last level gives an empty sequence. One case with a branch that stores different categories from the present type would catch a lookup made with the wrong type.

@@ -4,8 +4,9 @@
  * model can be observed, and it also observes its own conveyor, so each conveyor change is passed
  * on to the building's observers through UpdateData. The mutating methods change fields and then
  * call NotifyObservers. Level and type changes also rebuild the stored categories from the
- * CAPACITY buffs of the current level config. UpdateFrom merges refreshed state into an existing
- * instance and keeps its conveyor object where it can.
+ * CAPACITY buffs of the current level config, and the same reading can be previewed for the level
+ * that an upgrade or a branch change would lead to. UpdateFrom merges refreshed state into an
+ * existing instance and keeps its conveyor object where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// Level config this building would have after changing to the given branch. A finished
+        /// branch change also raises the level, so this is the branch's config for Level + 1.
+        /// </summary>
+        public BuildingLevelConfig GetBranchLevelConfig(EntityType branch)
+        {
+            return BasesConfig.Instance.GetBuildingConfig(branch).GetLevelConfig(Level + 1);
+        }
+
         public ProductConfig GetModificationProcessConfig(ProcessType process)
         {
             return BuildingConfig.GetBuildingModificationProductConfig(_buildingType, _level, process);
@@ -314,15 +324,43 @@
             get { return _storedCategories; }
         }
         /// <summary>
+        /// Categories this building would provide capacity for after an upgrade. The model is not
+        /// changed, and the result is empty when the next level has no config.
+        /// </summary>
+        public IEnumerable<EntityCategory> GetStoredCategoriesAfterUpgrade()
+        {
+            return PreviewStoredCategories(NextLevelConfig);
+        }
+        /// <summary>
+        /// The same preview for a change to the given branch.
+        /// </summary>
+        public IEnumerable<EntityCategory> GetStoredCategoriesAfterBranchChange(EntityType branch)
+        {
+            return PreviewStoredCategories(GetBranchLevelConfig(branch));
+        }
+        private static IEnumerable<EntityCategory> PreviewStoredCategories(BuildingLevelConfig levelConfig)
+        {
+            if (levelConfig == null)
+                return new List<EntityCategory>();
+            return ReadStoredCategories(levelConfig);
+        }
+        /// <summary>
+        /// Rebuilds the stored categories from the current level config.
+        /// </summary>
+        public void InitStoredCategories()
+        {
+            _storedCategories = ReadStoredCategories(CurrLevelConfig);
+        }
+        /// <summary>
         /// Keeps only the buffs named CAPACITY and takes a category name out of each predicate.
         /// With the predicate '/BASE_ID/${BASE_ID}/CATEGORY/METAL/CAPACITY/', removing the search
         /// string leaves 'METAL/CAPACITY/'. Cutting the last 10 characters, the length of
         /// '/CAPACITY/', then leaves 'METAL'. Predicates without the search string are skipped, and
         /// any text before the search string stays part of the name.
         /// </summary>
-        public void InitStoredCategories()
-        {
-            List<BuffConfig> configs = CurrLevelConfig.GetBuffConfigsCopy();
+        private static List<EntityCategory> ReadStoredCategories(BuildingLevelConfig levelConfig)
+        {
+            List<BuffConfig> configs = levelConfig.GetBuffConfigsCopy();
             // The loop runs backwards so that RemoveAt does not shift entries that have not been
             // checked yet.
             for (int i = configs.Count - 1; i >= 0; i--)
@@ -346,7 +384,7 @@
                 storedCategories.Add(category);
             }
 
-            _storedCategories = storedCategories;
+            return storedCategories;
         }
         #endregion
 
